The collection can add a run of items in one call, but there is no way to move one. A caller who knows which block should go where must move items one at a time, raising an event for each, or pass the whole reordered sequence to UpdateWith. We want a public MoveRange(oldIndex, newIndex, count) that relocates consecutive items and raises a single Move event. newIndex is the block's final position, as with Move. Out-of-range arguments should throw ArgumentOutOfRangeException and leave the list untouched; an empty block or unchanged position should raise nothing. UpdateWith results must stay the same.

The class already knows how to move a block. When an ordered update turns out to be two adjacent runs that swapped places, the code copies one run out of Items, removes it, reinserts it at its target and posts one Move event that carries the whole run. That is exactly the operation a caller wants when reordering a selection, but it is only reachable as a side effect of describing the complete new order.

The alternatives open to a caller are poor. The inherited Move handles one item per call. Take [A,B,C,D,E] and the wish to put A and B at the end: Move(0, 4) gives [B,C,D,E,A], and a second Move(0, 4) gives [C,D,E,A,B]. The final order is right, but handlers see two events and an intermediate order nobody asked for. Passing the finished sequence to UpdateWith with order kept makes the caller build a list and makes the collection rediscover, by comparing items, a move whose indexes were known from the start.

So I want a public method next to AddRange, since that is where range operations for callers already sit. I call it MoveRange and give it oldIndex, newIndex and count in that order, so the first two arguments read the same as in Move and the count is simply the extra piece of information. A signature with the count in the middle would invite swapped integers, which the compiler has no means to catch.

The meaning of newIndex needs care, because two readings are possible: the slot in the list before the block is taken out, or the position where the block ends up. Move uses the second, and so does the existing block move, which removes first and then inserts at the target. I keep that reading. With five items and a block of two, the highest valid newIndex is therefore 3, not 5, and MoveRange(0, 3, 2) on the list above yields [C,D,E,A,B] with one Move event from 0 to 3 holding A and B.

The removal, reinsertion and event currently exist twice, once in each branch of the swapped-block case, and the branches differ only in which run they pick. Adding a public method with a third copy would be the wrong way to grow this. I put the sequence into one private method, MoveRangeCore, matching the Core suffix used for the other unchecked internals, and let both the update path and the public method go through it. The two branches then shrink to a single choice of run.

That choice has to stay exactly as it is, because it decides what the event says. The second run moves only when the first is strictly longer; on a tie the first one moves. For values [C,D,E,A,B] against [A,B,C,D,E], the runs are {3,4} and {0,1,2}; two is not greater than three, so the first run is chosen, its source is 0 and its target 3. For values [D,E,A,B,C] the runs are {2,3,4} and {0,1}, so the second run is chosen and D and E move from 3 to 0. Both cases give the same order and the same event indexes before and after, since the conditional keeps the comparison and the source index still comes from the position of the run's key in newIndexes.

The public method needs checks the update path does not, as there the indexes are derived from the runs themselves. Without them a bad call would go wrong quietly or halfway. Skip and Take do not complain when a block runs past the end, so asking for three items from index 3 of a five-item list would silently move two. Worse, an impossible target would only surface at reinsertion, probably after the block has already left the list. All arguments must be validated before anything is touched.

I check the count first, against zero and the current number of items, and then both indexes against the number of items minus the count. Because the count is known to be no larger than the list by then, the subtraction cannot go negative, and the exception names the argument that is actually wrong. The five-item example with oldIndex 3 and count 3 compares 3 with 2 and throws for oldIndex, leaving the list as it was.

After validation, a count of zero or equal indexes returns without posting anything. Nothing changes in either case, and an event would only make handlers redo work. This is a small departure from the inherited Move, which raises an event even when both indexes are the same, so the comment on the method should state it. The check belongs after the validation, so that an empty block at a nonsensical index is still reported as a mistake.

I also call CheckReentrancy before changing Items. It is the protected guard that the base collection uses in its own mutators, and a method that works on Items directly bypasses it otherwise. I place it in the public method rather than in the shared one, so that the update path keeps whatever behaviour it has today when it is entered from a handler.

Existing callers are not affected. They reach the class through its constructors, AddRange, UpdateWith and IndexOf, and none of those signatures change. The event still goes through PostChangeEvent, the same call the block move makes now, so a requested move should behave like a detected one while events are being aggregated; that is worth confirming in a test, as the posting code is separate from this work.

Tests should pin a move towards the end and one towards the start, including a target that overlaps the block's old place: moving B and C from 1 to 2 in [A,B,C,D,E] must give [A,D,B,C,E]. Each should assert exactly one Move event with its items and both indexes. Beyond that, I want the highest valid target accepted and the next one rejected with the contents intact, silence for the two cases that change nothing, and the two swapped-run updates above, so the shared path cannot drift in which block it reports.

@@ -3,7 +3,8 @@
  * sequence of values while raising as few change events as it can. An update first removes the
  * requested items as runs of consecutive indexes. It then either appends values not yet present
  * or, when order matters, tries in turn an in-order insertion, a full reversal, a single block
- * move, and finally a rebuild announced by one Reset. Lookups share an async-local offset, so a
+ * move, and finally a rebuild announced by one Reset. Callers that already know which block goes
+ * where can request the block move directly. Lookups share an async-local offset, so a
  * list shifted by insertions or removals is matched without repeated full searches. While an
  * aggregation container is active, OnCollectionChanged pushes events into it instead of raising
  * them, and the containers fold several events into one.
@@ -113,31 +114,14 @@
         {
             // The moved block is never the longer one: the second run moves when the first is
             // longer, otherwise the first.
-            if (indexGroupsOutOfOrder[0].Count() > indexGroupsOutOfOrder[1].Count())
-            {
-                var group = indexGroupsOutOfOrder[1];
-                // fromIndex is the current position of the block's first item, toIndex its target.
-                var fromIndex = newIndexes.IndexOf(group.Key);
-                var toIndex = group.Key;
-                var movedRange = Items.Skip(fromIndex).Take(group.Count()).ToList();
-                RemoveRangeFromList(Items, fromIndex, movedRange.Count);
-                InsertRangeIntoList(Items, toIndex, movedRange);
-                PostChangeEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedRange, toIndex, fromIndex));
-                return true;
-            }
-            else
-            {
-                // In the example {3,4} moves: fromIndex 0, toIndex 3, so [A,B] is removed to leave
-                // [C,D,E] and reinserted at 3.
-                var group = indexGroupsOutOfOrder[0];
-                var fromIndex = newIndexes.IndexOf(group.Key);
-                var toIndex = group.Key;
-                var movedRange = Items.Skip(fromIndex).Take(group.Count()).ToList();
-                RemoveRangeFromList(Items, fromIndex, movedRange.Count);
-                InsertRangeIntoList(Items, toIndex, movedRange);
-                PostChangeEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedRange, toIndex, fromIndex));
-                return true;
-            }
+            var group = indexGroupsOutOfOrder[0].Count() > indexGroupsOutOfOrder[1].Count()
+                ? indexGroupsOutOfOrder[1]
+                : indexGroupsOutOfOrder[0];
+            // fromIndex is the current position of the block's first item, group.Key its target.
+            // In the example {3,4} moves from 0 to 3.
+            var fromIndex = newIndexes.IndexOf(group.Key);
+            MoveRangeCore(fromIndex, group.Key, group.Count());
+            return true;
         }
 
         return false;
@@ -194,6 +178,19 @@
         return result;
     }
     
+    /// <summary>
+    /// Removes the block first and reinserts it at newIndex, so newIndex is the final position of
+    /// its first item; one Move event covers the block. Arguments are not checked. Example: two
+    /// items from 0 to 3 in [A,B,C,D,E] leave [C,D,E] and then give [C,D,E,A,B].
+    /// </summary>
+    private void MoveRangeCore(int oldIndex, int newIndex, int count)
+    {
+        var movedRange = Items.Skip(oldIndex).Take(count).ToList();
+        RemoveRangeFromList(Items, oldIndex, movedRange.Count);
+        InsertRangeIntoList(Items, newIndex, movedRange);
+        PostChangeEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedRange, newIndex, oldIndex));
+    }
+
     /// <summary>
     /// Two items become one Move through the base Move method, which raises its own event; larger
     /// lists are rebuilt with one Reset.
@@ -318,6 +315,32 @@
     public void AddRange(IEnumerable<T> items)
     {
         InsertRange(Items.Count, items);
+    }
+
+    /// <summary>
+    /// Moves count consecutive items starting at oldIndex and raises one Move event for all of
+    /// them. As with Move, newIndex is where the first moved item ends up, so it can be at most
+    /// Count - count. Unlike Move, an unchanged position raises nothing, and neither does an empty
+    /// block.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The block does not fit into the list at oldIndex or at newIndex; the list is unchanged.
+    /// </exception>
+    public void MoveRange(int oldIndex, int newIndex, int count)
+    {
+        if (count < 0 || count > Items.Count)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        var lastValidIndex = Items.Count - count;
+        if (oldIndex < 0 || oldIndex > lastValidIndex)
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        if (newIndex < 0 || newIndex > lastValidIndex)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        if (count is 0 || oldIndex == newIndex)
+            return;
+
+        CheckReentrancy();
+        MoveRangeCore(oldIndex, newIndex, count);
     }
     
     /// <summary>
